The row of attack balls and the recovery countdown on the tower-challenge home screen only keep up when attacks come back one at a time. If an attack is spent, several return at once, or the maximum changes while the screen is open, the balls go stale and the countdown may never start; a raised maximum can even break the redraw. Make both follow the user's current attack count and maximum at once, in either direction, even while a countdown is running. Show no recovery time when attacks are full or the server gives no next time.

The home screen shows two things about attacks: a row of balls, one lit for each attack left, and a countdown to the next recovered attack. Both come from GameDataMng.UserInfo, but the screen does not compare what it has drawn with what the data says. It predicts one future value and waits for exactly that value to turn up.

The prediction is curAttackNum, set at construction to AttackNum plus one. In updateHuiFuTimer the balls are redrawn only when the countdown is no longer above zero and AttackNum equals curAttackNum, after which curAttackNum goes up by one. That suits a single pattern: the countdown runs out, then one attack arrives. Any other movement of the count misses the equality, and nothing brings the prediction back into line.

Take a maximum of 5 and a count of 3 when the panel is built, so curAttackNum is 4. If the count goes straight to 5, the test asks whether 4 equals 5 and fails on every later frame. The other branch sees that attacks are full and destroys the time text, but it does not touch the balls. The player has five attacks and sees three lit balls, with no countdown to suggest that anything is pending.

The downward case is at least as bad. With 5 of 5 at construction, curAttackNum is 6 and there is probably no countdown, since nothing is left to recover. If the count drops to 4 and the server now gives 600 seconds, 6 is not equal to 4 and 4 is not at the maximum, so neither branch does anything. Five balls stay lit and the 600 seconds are never read. Even when the count returns to 5, the equality still fails.

There is a third weakness in the storage. gb_Qi is an array sized from AttackNumMax when the panel is constructed, while RefreshQi loops up to AttackNumMax as it stands at the time of the call. If the maximum rises from 5 to 6 in between, the loop indexes slot 5 of a five-element array and throws. Because updateHuiFuTimer raises curAttackNum and calls RefreshQi before it assigns the timer, that exception also skips the countdown restart. If the maximum falls instead, the surplus slots just stay on the screen.

I want to replace the prediction with a record. The panel remembers the count and maximum it last drew, and Update compares those two numbers with the current data on every frame. When either differs, one method, SyncAttacks, redraws the row and takes the next recovery time from the server value. The direction and size of the change stop mattering, because the question becomes whether the picture is out of date and no longer whether the expected event has happened.

A smaller fix would be to loosen the equality to a greater-than-or-equal test. That handles the jump from 3 to 5 but still ignores a spent attack, and it would still sit behind the early return taken while the countdown is above zero. Redrawing the row every frame without any comparison would also be correct for the balls, but it would recolour every ball constantly and give no clear moment at which to restart the countdown. Two integer comparisons per frame are cheap and give me that moment.

Start currently reads the countdown itself and createInfo draws the balls separately. I let the first SyncAttacks call in createInfo do both, so opening the screen and reacting to a change follow the same path. Update still finds a running countdown on its first frame, because createInfo finishes inside Start. The panel is created by the challenge page, which then calls init on it with its panel selector, and neither of those calls is affected.

The early return is the reason the check belongs in Update, ahead of updateHuiFuTimer. Today, a recovery that the data reports while the local countdown still has a few seconds left has to wait for those seconds to pass. With the check placed first it appears on the next frame, and the countdown takes the new time. updateHuiFuTimer is then left with one job, which is to create the text when needed and write the remaining seconds into it.

Stopping needs more care than before. The old code skips the assignment when the server value is -1, which is harmless there because the timer has already run down. Now a change can arrive in the middle of a countdown: at 4 of 5 with 200 seconds left, a refill to 5 must stop the clock. So SyncAttacks sets the timer to 0 whenever attacks are full or the server value is -1, and removes the text in the same step. This does mean that a full count never shows a time even if the server value is positive, and that a count below the maximum with -1 shows no text where a stale one could linger before.

One pause I keep deliberately. When the local countdown reaches zero and the count has not changed yet, the text stays with its last value until the data moves. Hiding it would make it flicker away for the moment between the local clock running out and the recovered attack arriving.

For the row, a list of slots replaces the fixed array. Each slot holds the empty-ball image and the ball on top, so a surplus slot can be removed by destroying the empty image, which takes its child ball with it. Slot positions come from the index, -53.61684 plus 8 for each step, the same places the running x gives now. Existing slots are only recoloured, as they are today, and a maximum of 6 simply adds a slot at index 5.

The removal of the time text also clears the field. Unity defers the actual destruction to the end of the frame, so setting huiFuTime to null makes it plain that the next countdown has to build a new text. On the two examples the new lines give five lit balls and no time for 3 to 5, and four lit balls with 600 seconds running for 5 to 4.

A test should pin those two cases, a maximum going from 5 to 6 and back, a refill to full in mid-countdown, and the ordinary single recovery from 3 to 4 with a new time. It should also check that an unchanged count leaves a running countdown alone. One thing still has to be checked outside this class: that AttackNumNextUpdateTimer is updated together with AttackNum. The present code relies on the same thing when it reads both on a recovery, so this is probably already the case, but a spent attack now depends on it too.

@@ -1,14 +1,16 @@
 /*
  * Builds the home screen of a tower-challenge mode and keeps its attack counter current. Start
- * reads the season data and a countdown in seconds, then createInfo builds everything: a title
+ * reads the season data, then createInfo builds everything: a title
  * bar, an entry button, a text bar for the chosen tower, a horizontal snapping tower list with
  * arrow buttons, a row of ball icons for remaining attacks, season dates and scores, and reward
  * and rank buttons. Snapping the list runs TowerSnappedDelegate, which sets curTowerID and
- * refreshes the entry button, the text bar and the arrows. Every frame updateHuiFuTimer shows the
- * countdown and redraws the balls when an attack comes back. Every move to another sub-panel goes
+ * refreshes the entry button, the text bar and the arrows. Every frame Update compares the attack
+ * count and its maximum with the drawn ones. When they differ, SyncAttacks redraws the balls and
+ * restarts or stops the countdown. Every move to another sub-panel goes
  * through selectAction, so init must be called before any of these buttons is pressed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -25,7 +27,17 @@
     string mainPath = "TiaoZhan/";
 
     // 气球图标：（表示还剩多少次挑战次数）
-    Goblin[] gb_Qi = new Goblin[GameDataMng.UserInfo.AttackNumMax];
+    List<QiSlot> gb_Qi = new List<QiSlot>();
+
+    /// <summary>
+    /// One place in the ball row: the empty-ball image and the ball drawn on top of it as its
+    /// child.
+    /// </summary>
+    class QiSlot
+    {
+        public Goblin empty;
+        public Goblin ball;
+    }
 
     // 在血条上面下滑的气
     Goblin ball_bg;
@@ -34,15 +46,17 @@
     SpriteText huiFuTime;
 
     /// <summary>
-    /// Starts one above the attack count at construction. updateHuiFuTimer waits for AttackNum to
-    /// reach this value before redrawing the balls. Example: AttackNum 3 gives 4; once AttackNum
-    /// becomes 4, the balls are redrawn and this becomes 5.
-    /// </summary>
-    int curAttackNum = GameDataMng.UserInfo.AttackNum + 1;
-
-    /// <summary>
-    /// Set in Start and reset in updateHuiFuTimer. A value above zero is read as a countdown that
-    /// is still running.
+    /// The attack count the balls were last drawn for. -1 until the first SyncAttacks.
+    /// </summary>
+    int shownAttackNum = -1;
+
+    /// <summary>
+    /// The attack maximum the balls were last drawn for. -1 until the first SyncAttacks.
+    /// </summary>
+    int shownAttackNumMax = -1;
+
+    /// <summary>
+    /// Set only in SyncAttacks. A value above zero is read as a countdown that is still running.
     /// </summary>
     CountdownTimer timer = new CountdownTimer();
 
@@ -103,10 +117,9 @@
         base.Start();
 
         this.bossSeasonInfo = GameDataMng.GameInfo.BossSeasonData;
-        this.timer.Seconds = GameDataMng.UserInfo.AttackNumNextUpdateTimer;
-
-        // The countdown time was read just above, so the first Update already shows the remaining
-        // time.
+
+        // createInfo also draws the balls and starts the countdown, so the first Update already
+        // shows the remaining time.
         createInfo();
     }
 
@@ -115,6 +128,13 @@
         // Runs every frame so the recovery text and the ball icons follow the server's attack
         // count.
         base.Update();
+
+        // Checked before the countdown text, so a change shows at once even while a countdown is
+        // still running.
+        if (this.AttacksChanged())
+        {
+            this.SyncAttacks();
+        }
 
         // 回复体力进度相关
         updateHuiFuTimer();
@@ -203,8 +223,9 @@
 
         // 气：
         this.ball_bg = Goblin.CreateSimple(this.scrollList.transform, new Vector3(0f, -24.69718f, -1f), "CommonBg/tiaotiao_bg", null, GBE_Anchor.MiddleCenter);
-        // The balls are made as children of ball_bg, which hangs under the scroll list.
-        this.RefreshQi(this.ball_bg.gameObject);
+        // The balls are made as children of ball_bg, which hangs under the scroll list. This first
+        // call also starts the countdown.
+        this.SyncAttacks();
 
         // 当前活动和挑战的时间：
         this.DateAndExploit();
@@ -463,53 +484,83 @@
     }
 
     /// <summary>
-    /// Lays out one empty-ball slot with a ball on top for each of AttackNumMax attacks, starting
-    /// at x -53.6 and stepping 8. A null parent does nothing. Balls are created only for empty
-    /// array slots, so later calls only recolor them. Example: max 5 and AttackNum 2 shows balls 0
-    /// and 1 and makes balls 2 to 4 transparent.
-    /// </summary>
-    void RefreshQi(GameObject parent = null)
-    {
-        if (parent == null)
-        {
-            return;
+    /// True when the user's attack count or maximum is no longer the one the balls show.
+    /// </summary>
+    bool AttacksChanged()
+    {
+        return this.shownAttackNum != GameDataMng.UserInfo.AttackNum
+            || this.shownAttackNumMax != GameDataMng.UserInfo.AttackNumMax;
+    }
+
+    /// <summary>
+    /// Redraws the balls for the user's current attacks and sets the countdown from the server
+    /// value. When attacks are full, or the server value is -1, the countdown stops and its text
+    /// goes away. Example: going from 5 of 5 to 4 of 5 with 600 seconds shows four balls and
+    /// counts down from 600.
+    /// </summary>
+    void SyncAttacks()
+    {
+        this.shownAttackNum = GameDataMng.UserInfo.AttackNum;
+        this.shownAttackNumMax = GameDataMng.UserInfo.AttackNumMax;
+        this.RefreshQi();
+
+        int nextSecond = GameDataMng.UserInfo.AttackNumNextUpdateTimer;
+        if (nextSecond != -1 && this.shownAttackNum < this.shownAttackNumMax)
+        {
+            this.timer.Seconds = (float)nextSecond;
         }
         else
         {
-            var bg0 = parent.transform;
-            float x = -53.61684f;
-            for (int i = 0; i < GameDataMng.UserInfo.AttackNumMax; i++)
-            {
-                if (this.gb_Qi[i] == null)
-                {
-                    var bg = Goblin.CreateSimple(bg0, new Vector3(x, 3.655041f, -1), this.mainPath + "PVP/ball_Empty", null, GBE_Anchor.MiddleCenter);
-                    bg.transform.localScale = new Vector3(0.9217157f, 0.9217157f, 1f);
-                    this.gb_Qi[i] = Goblin.CreateSimple(bg.transform, Vector3.back, this.mainPath + "PVP/ball", null, GBE_Anchor.MiddleCenter);
-                }
-
-                // Transparent balls leave only the empty-slot image showing, so the visible balls
-                // count the attacks left.
-                if (i >= GameDataMng.UserInfo.AttackNum)
-                {
-                    this.gb_Qi[i].SetCellColor(Color.clear,0,0);
-                }
-                else
-                {
-                    this.gb_Qi[i].SetCellColor(Color.white,0,0);
-                }
-  
-                x += 8f;
-            }
-            return;
-        }
+            // The change can come in the middle of a countdown, so it is stopped here.
+            this.timer.Seconds = 0f;
+            this.removeHuiFuTime();
+        }
+    }
+
+    /// <summary>
+    /// Makes the row exactly shownAttackNumMax slots long and colors the balls. Slots already in
+    /// the row are kept and only recolored. Example: max 5 and count 2 shows balls 0 and 1 and
+    /// makes balls 2 to 4 transparent.
+    /// </summary>
+    void RefreshQi()
+    {
+        while (this.gb_Qi.Count < this.shownAttackNumMax)
+        {
+            this.gb_Qi.Add(this.createQiSlot(this.gb_Qi.Count));
+        }
+        for (int i = this.gb_Qi.Count - 1; i >= 0 && i >= this.shownAttackNumMax; i--)
+        {
+            // The ball is a child of the empty image, so it is destroyed with it.
+            GameObject.Destroy(this.gb_Qi[i].empty.gameObject);
+            this.gb_Qi.RemoveAt(i);
+        }
+
+        for (int i = 0; i < this.gb_Qi.Count; i++)
+        {
+            // Transparent balls leave only the empty-slot image showing, so the visible balls
+            // count the attacks left.
+            this.gb_Qi[i].ball.SetCellColor(i < this.shownAttackNum ? Color.white : Color.clear, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Builds the slot for the given 0-based place in the row. The row starts at x -53.6 and steps
+    /// 8.
+    /// </summary>
+    QiSlot createQiSlot(int index)
+    {
+        float x = -53.61684f + index * 8f;
+        var slot = new QiSlot();
+        slot.empty = Goblin.CreateSimple(this.ball_bg.transform, new Vector3(x, 3.655041f, -1), this.mainPath + "PVP/ball_Empty", null, GBE_Anchor.MiddleCenter);
+        slot.empty.transform.localScale = new Vector3(0.9217157f, 0.9217157f, 1f);
+        slot.ball = Goblin.CreateSimple(slot.empty.transform, Vector3.back, this.mainPath + "PVP/ball", null, GBE_Anchor.MiddleCenter);
+        return slot;
     }
 
     /// <summary>
     /// While the countdown is above zero, it creates the time text if needed and shows the
-    /// remaining seconds. After that, once AttackNum reaches curAttackNum, it redraws the balls and
-    /// restarts the countdown from the server value, unless that value is -1. If attacks are full,
-    /// it destroys the text. A destroyed Unity object compares equal to null, so a new countdown
-    /// makes the text again.
+    /// remaining seconds. At zero the text keeps its last value until SyncAttacks sees the attacks
+    /// change.
     /// </summary>
     void updateHuiFuTimer()
     {
@@ -523,25 +574,20 @@
             }
             // Casting to int drops the fractional part of the seconds before formatting.
             this.huiFuTime.Text = ChangeTimeForm.SetTimeInfo((int)this.timer.Seconds);
-            return;
-        }
-        if (this.curAttackNum == GameDataMng.UserInfo.AttackNum)
-        {
-            // Read before the redraw so the countdown can restart from the server's next recovery
-            // time.
-            int nextSecond = GameDataMng.UserInfo.AttackNumNextUpdateTimer;
-            ++this.curAttackNum;
-            this.RefreshQi(this.ball_bg.gameObject);
-            if (nextSecond != -1)
-            {
-                this.timer.Seconds = (float)nextSecond;
-            }
-        }
-        else if (huiFuTime && GameDataMng.UserInfo.AttackNum >= GameDataMng.UserInfo.AttackNumMax)
+        }
+    }
+
+    /// <summary>
+    /// Destroys the time text if there is one. The field is cleared as well, so the next countdown
+    /// makes a new text.
+    /// </summary>
+    void removeHuiFuTime()
+    {
+        if (this.huiFuTime != null)
         {
             GameObject.Destroy(this.huiFuTime.gameObject);
-        }
-        return;
+            this.huiFuTime = null;
+        }
     }
 
     /// <summary>
